An enumeration gives callers only raw material today. The number behind an entry is text that may be hex or decimal, so every caller has to parse it. Entries that an enumeration refers to by name never appear in its entry list, so an enumeration built that way looks empty or incomplete. I want the values of entries and enumerations readable as 64-bit numbers, the full entry set obtainable once the caller supplies the shared entries, and entries findable by number or name. Unreadable values and missing or ambiguous references must fail clearly. Existing properties must behave as before.

The entry's Value1 is a string, and its own comment says the text is kept as a string and not parsed. The pattern beside it allows two spellings, a 0x or 0X hex form and a decimal with an optional minus. Anyone who holds a number and wants the matching entry therefore has to know both spellings and decode them before comparing anything. The enumeration's own Value1 has the same pattern and the same limitation, with the extra twist that it may be null.

The second gap is in the entry lists. Entries is a projection of EnumEntries and nothing else, while PEnumEntries holds names of entries that live elsewhere. The comment on PEnumEntries already admits that those names are not part of Entries. That is honest, but it leaves a caller with a list that can be short, and nothing in the result tells them so.

Take an entry whose Value1 is "0x1F". Under the present lines the caller gets those four characters, and a plain long.Parse on them throws, because the prefix is not part of what the parser accepts. With GetNumericValue the same entry gives 31. An entry with "-5" gives -5 through the same call, so the caller no longer needs to care which spelling the XML author chose.

For the lists, take an enumeration with one inline entry named Off and one reference, "Continuous". Today Entries has one item. ResolveEntries, given a set of shared entries containing one named Continuous, returns two: Off first, then Continuous. Looking for Continuous by its number then works exactly as it does for Off, since the search runs over the resolved list.

The tempting alternative is to make Entries itself include the references. I decide against it for two reasons. The property takes no argument and the enumeration holds only names, so it has nowhere to find the objects. It also implements a member of IEnumerationTypeCt, and other code probably counts or walks its result, so a changed length could surprise it. Entries keeps its expression as it is, and only its comment gains a pointer to the wider method.

So the shared entries come in as a parameter. That keeps the enumeration free of any link to the document that owns it, and it fits the statement at the top that each instance stands alone. Which collection a caller passes is up to them; the node map that holds stand-alone entries is probably the natural source, but that still has to be checked where these objects are assembled.

I make the new members methods rather than properties. The classes are mapped by attributes on properties, and Entries shows that an unattributed property can sit on EnumerationTypeCt, so a property would probably be safe too. But reading a number can throw, and a getter that throws is unpleasant for a debugger or for anything that walks properties by reflection. A method also makes it plain that the text is parsed on each call and that nothing is stored.

The parsing lives in one small internal static class, because the entry and the enumeration share the same two spellings and must not drift apart. It holds no state, so the remark in the file header stays true. It strips the two-character prefix and uses the hex style, or else uses the signed decimal style, with the invariant culture in both branches. The culture matters for the minus sign: some cultures use a different character for it, and XML text should not depend on the machine's settings.

The width deserves a deliberate choice. I return a long, so "0xFFFFFFFF" is 4294967295 and not -1, while "0xFFFFFFFFFFFFFFFF" is read as a 64-bit pattern and gives -1. The decimal text 18446744073709551615 does not fit a long and fails. That asymmetry follows from hex being a bit pattern and decimal being a quantity, and I state it in the comment so that nobody discovers it by accident.

Text that matches neither form raises a FormatException that quotes the text and names the node it belongs to. A value outside 64 bits raises the same exception, because to the caller both mean the same thing: this entry cannot be read as a number. The decimal style would accept a leading plus, which the pattern does not, so I reject that explicitly. A bare "0x" fails too, since nothing is left to parse after the prefix. Returning zero in these cases would be worse than throwing, because zero is a perfectly ordinary enumeration value.

The enumeration's version returns a nullable long, with null meaning that the Value element is absent. That matches the existing comment, which says the property may be null. It deliberately ignores PValue: that property holds a node name, and following it needs something outside this class. The PValue comment now says so, because a caller could otherwise take null to mean that the enumeration has no value at all.

References need a rule for names that match nothing and for names that match more than once. Skipping an unknown name would bring back the silently short list I am trying to remove, and taking the first of two would hide an ambiguity that only the owner of the document can settle. ResolveEntries therefore demands exactly one match for each name and throws an InvalidOperationException with the count otherwise. Names are compared ordinally. Shared entries that no reference mentions are ignored, even if they duplicate each other.

The two searches differ from resolution in that failing to find something is a normal answer. A device can report a number the description does not list, so FindEntryByValue returns null in that case, and FindEntryByName does the same for an unknown name. If two entries carry the same number, the first in resolved order wins, which means inline entries take precedence. The search stops at the first match, so an unreadable value in a later entry does not disturb an earlier hit. The enum properties and ExtensionTypeCt keep their shape, so the Extension property on the converter class, typed as ExtensionTypeCt, still compiles as it does now.

Tests should pin the number forms first: "0x1F", "0X1f", "-5", the two all-ones hex widths, and failures for "1F", "+5", "0x" and the oversized decimal. For the lists they should check that inline entries precede references, that references keep their own order, that the very same entry objects come back, and that zero or two matches throw. One more test should assert that Entries still returns only the inline item when a reference is present, since that is the behaviour existing callers rely on.

@@ -3,7 +3,9 @@
  * attribute records the XML element or attribute name, its namespace, how often it may occur, and
  * its pattern, length or default. EnumerationTypeCt can hold its entries in two ways: inline as
  * EnumEntryTypeCt objects in EnumEntries, or as name references in PEnumEntries. Its Entries
- * property returns the inline list through the IEnumEntryTypeCt interface. ExtensionTypeCt keeps
+ * property returns the inline list through the IEnumEntryTypeCt interface, and ResolveEntries also
+ * includes the entries behind the names, found among shared entries that the caller passes in.
+ * GetNumericValue reads the text of a Value element as a 64-bit number. ExtensionTypeCt keeps
  * extension content as raw XElement trees without interpreting it. The classes hold no shared or
  * static state, so each instance stands alone.
  */
@@ -11,6 +13,7 @@
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LiquidTechnologies.XmlObjects.Attribution;
 using System.Xml.Linq;
@@ -86,16 +89,27 @@
         /// <summary>
         /// Here the Value element is required (MinOccurs=1), hence the "" initializer. The pattern
         /// allows a 0x or 0X hex form or a decimal with an optional minus: "0x1F" and "-5" match,
-        /// "1F" does not. The text is kept as a string and not parsed.
+        /// "1F" does not. The property keeps the text as written; GetNumericValue parses it.
         /// </summary>
         [LxElementValueAttribute("Value", "http://www.genicam.org/GenApi/Version_1_0", LxValueType.Value, XsdType.XsdString, MinOccurs=1, MaxOccurs=1, Pattern="(0[xX][0-9A-Fa-f]+)|(-?[0-9]+)")]
         public string Value1 { get; set; } = "";
+        /// <summary>
+        /// Reads Value1 as a number: "0x1F" gives 31 and "-5" gives -5. The text is parsed on each
+        /// call, so a later change to Value1 is always seen.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// Value1 is in neither form, or does not fit in 64 bits.
+        /// </exception>
+        public long GetNumericValue()
+        {
+            return EnumerationIntegerText.Parse(Value1, Name);
+        }
         [LxElementValueAttribute("Visibility", "http://www.genicam.org/GenApi/Version_1_0", LxValueType.EnumName, XsdType.Enum, MinOccurs=0, MaxOccurs=1, Default="Beginner", WhiteSpace=WhiteSpaceType.Collapse)]
         public Visibility_TEnum? Visibility { get; set; }
     }
     /// <summary>
     /// An enumeration node. Its own fields mirror those of an entry, plus a value reference,
-    /// streaming flag and entry lists.
+    /// streaming flag and entry lists. Its entries can be looked up by number or by name.
     /// </summary>
     [LxSimpleComplexTypeDefinitionAttribute("EnumerationType", "http://www.genicam.org/GenApi/Version_1_0")]
     [DebuggerDisplay("{Name}")]
@@ -127,7 +141,7 @@
         public string PIsLocked { get; set; }
         /// <summary>
         /// Holds a node name in the same pattern as Name, unlike Value1, which holds a number as
-        /// text.
+        /// text. GetNumericValue reads Value1 only and does not follow this name.
         /// </summary>
         [LxElementValueAttribute("pValue", "http://www.genicam.org/GenApi/Version_1_0", LxValueType.Value, XsdType.XsdString, MinOccurs=0, MaxOccurs=1, Pattern="[A-Za-z][0-9A-Za-z_]*")]
         public string PValue { get; set; }
@@ -144,18 +158,32 @@
         /// </summary>
         [LxElementValueAttribute("Value", "http://www.genicam.org/GenApi/Version_1_0", LxValueType.Value, XsdType.XsdString, MinOccurs=0, MaxOccurs=1, Pattern="(0[xX][0-9A-Fa-f]+)|(-?[0-9]+)")]
         public string Value1 { get; set; }
+        /// <summary>
+        /// Reads Value1 as a number, or returns null when the Value element is absent.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// Value1 is present but in neither form, or does not fit in 64 bits.
+        /// </exception>
+        public long? GetNumericValue()
+        {
+            if (Value1 == null)
+            {
+                return null;
+            }
+            return EnumerationIntegerText.Parse(Value1, Name);
+        }
         [LxElementValueAttribute("Visibility", "http://www.genicam.org/GenApi/Version_1_0", LxValueType.EnumName, XsdType.Enum, MinOccurs=0, MaxOccurs=1, Default="Beginner", WhiteSpace=WhiteSpaceType.Collapse)]
         public Visibility_TEnum? Visibility { get; set; }
         /// <summary>
         /// MaxOccurs 2147483647 is int.MaxValue, which works as an unbounded count. The getter-only
         /// property with an initializer is never null, so callers add to this list rather than
-        /// replace it.
+        /// replace it. ResolveEntries puts these entries first, in this order.
         /// </summary>
         [LxElementCtAttribute("EnumEntry", "http://www.genicam.org/GenApi/Version_1_0", MinOccurs=0, MaxOccurs=2147483647)]
         public List<EnumEntryTypeCt> EnumEntries { get; } = new List<EnumEntryTypeCt>();
         /// <summary>
         /// Entries referenced by node name instead of nested inline. These names are not part of
-        /// the Entries property.
+        /// the Entries property; ResolveEntries turns them into entries.
         /// </summary>
         [LxElementValueAttribute("pEnumEntry", "http://www.genicam.org/GenApi/Version_1_0", LxValueType.Value, XsdType.XsdString, MinOccurs=0, MaxOccurs=2147483647, Pattern="[A-Za-z][0-9A-Za-z_]*")]
         public List<string> PEnumEntries { get; } = new List<string>();
@@ -165,6 +193,58 @@
         /// </summary>
         [LxElementValueAttribute("pSelected", "http://www.genicam.org/GenApi/Version_1_0", LxValueType.Value, XsdType.XsdString, MinOccurs=0, MaxOccurs=2147483647, Pattern="[A-Za-z][0-9A-Za-z_]*")]
         public List<string> PSelecteds { get; } = new List<string>();
+
+        #region Entry Lookup
+
+        /// <summary>
+        /// Returns the full entry set in a new list: the inline entries in EnumEntries order, then
+        /// one entry for each name in PEnumEntries, in that order. The items are the same objects
+        /// as in EnumEntries and sharedEntries. Shared entries that no name refers to are ignored.
+        /// </summary>
+        /// <param name="sharedEntries">
+        /// The entries that names in PEnumEntries may refer to. Names are compared ordinally.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// A name in PEnumEntries matches no shared entry, or more than one.
+        /// </exception>
+        public List<EnumEntryTypeCt> ResolveEntries(IEnumerable<EnumEntryTypeCt> sharedEntries)
+        {
+            List<EnumEntryTypeCt> resolved = new List<EnumEntryTypeCt>(EnumEntries);
+            ILookup<string, EnumEntryTypeCt> sharedByName = sharedEntries.ToLookup(v => v.Name, StringComparer.Ordinal);
+
+            foreach (string entryName in PEnumEntries)
+            {
+                List<EnumEntryTypeCt> matches = sharedByName[entryName].ToList();
+                if (matches.Count != 1)
+                {
+                    throw new InvalidOperationException(
+                        $"Enumeration '{Name}' refers to entry '{entryName}', which matches {matches.Count} shared entries instead of one.");
+                }
+                resolved.Add(matches[0]);
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// Finds the first entry of the full set whose number equals value, so "0x10" and "16" both
+        /// match 16. Returns null when no entry has that number.
+        /// </summary>
+        public EnumEntryTypeCt FindEntryByValue(long value, IEnumerable<EnumEntryTypeCt> sharedEntries)
+        {
+            return ResolveEntries(sharedEntries).FirstOrDefault(v => v.GetNumericValue() == value);
+        }
+
+        /// <summary>
+        /// Finds the first entry of the full set with exactly this Name. Returns null when there is
+        /// none.
+        /// </summary>
+        public EnumEntryTypeCt FindEntryByName(string entryName, IEnumerable<EnumEntryTypeCt> sharedEntries)
+        {
+            return ResolveEntries(sharedEntries).FirstOrDefault(v => string.Equals(v.Name, entryName, StringComparison.Ordinal));
+        }
+
+        #endregion // Entry Lookup
 
         #region Interface Implementations
 
@@ -174,6 +254,7 @@
         /// Builds a new list on each call, in the same order as EnumEntries. Adding to or removing
         /// from the result leaves EnumEntries unchanged, but the items are the same objects, so
         /// edits to an entry show in both. An empty EnumEntries gives an empty list, never null.
+        /// Names in PEnumEntries add nothing here; use ResolveEntries to include them.
         /// </summary>
         public List<IEnumEntryTypeCt> Entries => EnumEntries.Select(v => (IEnumEntryTypeCt)v).ToList();
 
@@ -194,4 +275,35 @@
         [LxElementAnyAttribute(MinOccurs=0, MaxOccurs=2147483647, TargetNamespaceUri="http://www.genicam.org/GenApi/Version_1_0")]
         public List<XElement> AnyElements { get; } = new List<XElement>();
     }
+    /// <summary>
+    /// Reads the two integer forms that the Value elements allow. It holds no state.
+    /// </summary>
+    internal static class EnumerationIntegerText
+    {
+        /// <summary>
+        /// Hex text is taken as a 64-bit pattern, so "0xFFFFFFFFFFFFFFFF" gives -1 while
+        /// "0xFFFFFFFF" gives 4294967295. Decimal text must lie within the range of long.
+        /// </summary>
+        public static long Parse(string text, string nodeName)
+        {
+            long value;
+            bool parsed;
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                parsed = long.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            }
+            else
+            {
+                // The number style accepts a leading plus, which the schema pattern does not.
+                parsed = long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value)
+                    && text[0] != '+';
+            }
+
+            if (!parsed)
+            {
+                throw new FormatException($"Value '{text}' of node '{nodeName}' is not a 64-bit hex or decimal integer.");
+            }
+            return value;
+        }
+    }
 }
